The edge and corner resize helpers let a moved edge run past the opposite one, and the rect then comes back flipped. Anyone dragging a handle needs the edge to stop instead, leaving a rect of some smallest usable size with the opposite side where it was. Growing the result about its center afterwards does not help, because that shifts the fixed side. Let all eight helpers also accept a minimum size that gives this behaviour. A rect that starts out too small should grow from the moved side. Calls without a minimum must behave exactly as they do now.

The resize helpers add the vector to the edges they name and hand the four results to Edges, which builds a rect from two points. Nothing compares the moved edge with the one across from it. The summary above them says so openly: moving the left edge of (0, 0, 10, 10) by 15 puts it past the right edge at 10, and the result has x 10 and width 5. For plain geometry that is a reasonable contract. For someone dragging a handle it means the rect shrinks to nothing and then starts growing on the other side.

The obvious workaround is to resize first and repair the size with CoerceMinSize, but that one grows about the center. Take (0, 0, 10, 10), move the left edge by 8 and ask for at least 4 by 4. ChangeLeft gives (8, 0, 2, 10), whose center is at x 9, so growing it to width 4 yields a span from 7 to 11. The right edge, which the user never touched, has moved from 10 to 11. After a flip it is worse, because by then the repair step cannot tell which side was meant to stay fixed.

So the limit has to be applied at the moment the edge moves, while the helper still knows which edge is moving and which is the anchor. I want an overload of each of the eight helpers that takes a Size after the vector. Reusing the names keeps the choice of handle and the choice of limit separate: a caller picks the same helper as before and adds a minimum if there is one.

I considered putting the limit inside Edges, since every resize already ends there. That does not work, because Edges sees only four coordinates. Given a left and a right that are too close together, it cannot know whether to push the left one back or the right one. It also serves the helpers that take no minimum, and their swapping has to survive. Edges therefore stays as it is, and the limiting happens on its arguments.

The rule itself is small and has two mirrored forms. A left or top edge may go no higher than the opposite coordinate minus the minimum length, so it is the smaller of the moved position and that limit. A right or bottom edge may go no lower than the opposite coordinate plus the minimum length, so it is the larger of the two. I put these in two private functions, LowEdge and HighEdge, so that the Min and Max are each written once and the eight overloads only say which edges are involved.

With the documented example, ChangeLeft on (0, 0, 10, 10) by 15 still returns x 10 and width 5 when no minimum is passed. With a minimum of (4, 4) the left edge becomes the smaller of 15 and 6, so the result is (6, 0, 4, 10) and the right edge is still at 10. For a corner, ChangeTopRight with the vector (-15, 15) takes the right edge to the larger of -5 and 4 and the top edge to the smaller of 15 and 6. That gives (0, 6, 4, 4), with the bottom-left corner still at (0, 10).

A rect that is already below the minimum needs a decision. The same formula answers it: (0, 0, 2, 2) with a zero vector and a minimum of (4, 4) through ChangeTopLeft becomes (-2, -2, 4, 4), growing out of the moved corner while the bottom-right stays at (2, 2). I think that is right, since the caller has asked for at least that size, and it matches the promise CoerceMinSize makes apart from the anchor. The single-edge overloads use only the length they can change, so ChangeLeft looks at the minimum width and leaves a too-short height alone. That belongs in their summary, because it could surprise someone.

A minimum of zero is useful in its own right: the moved edge stops exactly on the opposite one and the rect never flips. I add no special treatment for an Empty rect; the existing resize helpers have none either, and there is no sensible edge to drag on one. Rounding can leave the resulting length a hair off the minimum for awkward fractions, so tests with such values should compare with a tolerance.

Existing callers should notice nothing. The two-argument helpers keep their signatures and bodies, and the pan-and-zoom control, which runs its viewport through CoerceMinSize, gets the same result because only that method's summary gains a sentence. The comments do need care: the opening comment says crossing edges are swapped for all of these helpers, and that needs a qualification once some of them stop the edge first.

Tests should pin each of the eight overloads with a vector that overshoots, checking both the minimum length and that the opposite edge has not moved. A second group should use vectors that stay clear of the limit and expect the same rect as the overload without a minimum. I would add the undersized start, the zero minimum, and a single-edge call on a rect whose other dimension is too small. One test should hold the old flip in place, x 10 with width 5, so that nobody later folds the two behaviours together.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that derive new rects from old ones. The clamp and per-edge or per-corner
  * resize helpers all rebuild through Edges, the two-point constructor, so edges that cross over
- * are swapped rather than rejected.
+ * are swapped rather than rejected. The resize overloads that take a minimum size stop the moved
+ * edge before it can cross, so nothing is left to swap there.
  */
 namespace Brasazo.PortableGeometry
 {
@@ -12,6 +13,8 @@
     {
         /// <summary>
         /// Grows <paramref name="r"/> about its center to at least <paramref name="minSize"/>.
+        /// To keep the opposite edge or corner fixed while resizing, use the Change helpers that
+        /// take a minimum size.
         /// </summary>
         public static Rect CoerceMinSize(Rect r, Size minSize)
         {
@@ -77,16 +80,64 @@
 
         /// <summary>
         /// The vector moves only the named edges. Moving the left edge of (0, 0, 10, 10) by 15 puts
-        /// it past the right edge at 10, and Edges returns x 10 with width 5.
+        /// it past the right edge at 10, and Edges returns x 10 with width 5. The overloads with a
+        /// minimum size stop the edge instead.
         /// </summary>
         public static Rect ChangeTopLeft(this Rect r, Vector v) { return Edges(r.Left + v.X, r.Top + v.Y, r.Right, r.Bottom); }
         public static Rect ChangeTopRight(this Rect r, Vector v) { return Edges(r.Left, r.Top + v.Y, r.Right + v.X, r.Bottom); }
         public static Rect ChangeBottomLeft(this Rect r, Vector v) { return Edges(r.Left + v.X, r.Top, r.Right, r.Bottom + v.Y); }
         public static Rect ChangeBottomRight(this Rect r, Vector v) { return Edges(r.Left, r.Top, r.Right + v.X, r.Bottom + v.Y); }
+
+        /// <summary>
+        /// Moves the named corner but keeps the rect at least <paramref name="minSize"/>; the
+        /// opposite corner stays put. Moving the top left of (0, 0, 10, 10) by (15, 15) with
+        /// minimum (4, 4) gives (6, 6, 4, 4). A rect that is too small grows from the moved corner.
+        /// </summary>
+        public static Rect ChangeTopLeft(this Rect r, Vector v, Size minSize)
+        {
+            return Edges(LowEdge(r.Left + v.X, r.Right, minSize.Width), LowEdge(r.Top + v.Y, r.Bottom, minSize.Height), r.Right, r.Bottom);
+        }
+
+        public static Rect ChangeTopRight(this Rect r, Vector v, Size minSize)
+        {
+            return Edges(r.Left, LowEdge(r.Top + v.Y, r.Bottom, minSize.Height), HighEdge(r.Right + v.X, r.Left, minSize.Width), r.Bottom);
+        }
+
+        public static Rect ChangeBottomLeft(this Rect r, Vector v, Size minSize)
+        {
+            return Edges(LowEdge(r.Left + v.X, r.Right, minSize.Width), r.Top, r.Right, HighEdge(r.Bottom + v.Y, r.Top, minSize.Height));
+        }
+
+        public static Rect ChangeBottomRight(this Rect r, Vector v, Size minSize)
+        {
+            return Edges(r.Left, r.Top, HighEdge(r.Right + v.X, r.Left, minSize.Width), HighEdge(r.Bottom + v.Y, r.Top, minSize.Height));
+        }
+
         public static Rect ChangeLeft(this Rect r, Vector v) { return Edges(r.Left + v.X, r.Top, r.Right, r.Bottom); }
         public static Rect ChangeRight(this Rect r, Vector v) { return Edges(r.Left, r.Top, r.Right + v.X, r.Bottom); }
         public static Rect ChangeTop(this Rect r, Vector v) { return Edges(r.Left, r.Top + v.Y, r.Right, r.Bottom); }
         public static Rect ChangeBottom(this Rect r, Vector v) { return Edges(r.Left, r.Top, r.Right, r.Bottom + v.Y); }
+
+        /// <summary>
+        /// Moves one edge and keeps the opposite one. Only the length that the edge can change is
+        /// held to <paramref name="minSize"/>: the width for left and right, the height for top and bottom.
+        /// </summary>
+        public static Rect ChangeLeft(this Rect r, Vector v, Size minSize) { return Edges(LowEdge(r.Left + v.X, r.Right, minSize.Width), r.Top, r.Right, r.Bottom); }
+        public static Rect ChangeRight(this Rect r, Vector v, Size minSize) { return Edges(r.Left, r.Top, HighEdge(r.Right + v.X, r.Left, minSize.Width), r.Bottom); }
+        public static Rect ChangeTop(this Rect r, Vector v, Size minSize) { return Edges(r.Left, LowEdge(r.Top + v.Y, r.Bottom, minSize.Height), r.Right, r.Bottom); }
+        public static Rect ChangeBottom(this Rect r, Vector v, Size minSize) { return Edges(r.Left, r.Top, r.Right, HighEdge(r.Bottom + v.Y, r.Top, minSize.Height)); }
+
+        private static double LowEdge(double moved, double opposite, double minLength)
+        {
+            // A left or top edge stops minLength short of the right or bottom edge.
+            return Math.Min(moved, opposite - minLength);
+        }
+
+        private static double HighEdge(double moved, double opposite, double minLength)
+        {
+            // A right or bottom edge stops minLength beyond the left or top edge.
+            return Math.Max(moved, opposite + minLength);
+        }
 
         private static Rect Edges(double left, double top, double right, double bottom)
         {
